The error page decides which message to show by looking at a single exception: the one just inside the outer wrapper. When the telling text sits one level deeper, for example a dropped database connection wrapped by the data layer before the page wraps it again, the check misses it. The user then gets the full technical dump instead of the short "connection has been reset" or "page not found" notice. The error should be classified by its whole chain of inner exceptions. What is shown and logged should stay as it is today.

Today the page reads the last error from session or application state. If that error has an inner exception, it replaces it with that inner exception, once. The three message checks then run against that single exception: the repeat-command string, the database connection string, and the pair "The file" plus "does not exist". The same exception feeds the general branch's detail and the call to `ExceptionHandler.LogError`. The existing comment says so plainly: in a chain of three, the middle exception is the one used.

That one choice mixes two jobs, deciding which case applies and deciding what to display. For display, the middle exception is a reasonable pick. For classification it is fragile. Errors from a page usually reach the global handler wrapped in an unhandled-exception wrapper, and the application redirects to this page from there. If the code that failed wrapped the real cause once more, the inner exception the page looks at carries only a generic message. The connection-reset or repeat-command text sits one level further down and is never seen.

Take an example. The stored error is an outer wrapper around an exception whose message is something generic like "Exception has been thrown by the target of an invocation.", and that in turn wraps an exception whose message contains `FOASCommon.DB_CONNECTION_ERROR_STRING`. Today the page unwraps to the middle exception. None of the three checks match, so the user lands in the general branch and sees date, type, URL, message, method and full stack, with no hint to log in again. With classification spread across the chain, the same input gives the title "An exception occured while trying to process your request!" and the detail telling the user the SQL Server connection was reset and they must log in again.

A second example shows that nothing regresses for the common missing-page case. A request for a page that does not exist yields a single exception with no inner exception, whose message holds both "The file" and "does not exist". Today nothing is unwrapped, so the check sees that message and shows "Page Not Found!". After the change the chain is just that one exception, so the result is identical.

The code itself suggests one obvious alternative: unwrap all the way to the innermost exception instead of one level. That would fix the classification, but it would also change which exception appears in the general branch and which one gets logged. It would throw away the middle exception that the current design deliberately shows, and callers of the log would start receiving different types. I prefer to keep display and logging exactly as they are. I will hold on to the outer exception under a separate name, `exOuter`, before the one-level unwrap, and let only the three checks walk the chain from `exOuter` downwards.

To keep the `if`/`else if` ladder readable, the walk goes into two small private static helpers. One reports whether any message in the chain contains a given text, and it serves both the repeat-command and the database checks. The other reports whether any single message in the chain holds both halves of the missing-file text. Both halves must come from the same message, as they do today. Otherwise an unrelated "The file" at one level and "does not exist" at another would wrongly produce a "Page Not Found!" page. Both helpers loop through `InnerException` until it is null. Inner exceptions are fixed at construction, so the chain cannot loop.

The order of the cases stays the same: repeat-command first, then database, then missing file, then general. What changes is that each case now asks the whole chain before the next case is tried. One subtle edge case: the outer wrapper's own message now also takes part in the checks, where before it was skipped whenever an inner exception existed. I think that is right. A wrapper that states the connection was reset should be classified that way. Standard unhandled-exception wrappers probably carry a generic type message that matches none of the strings, so in practice this should not move errors into a different case.

Three comments become false and need mending. The header comment says the page unwraps one level and sorts by its message text. It has to say that sorting looks at every message in the chain and that the one-level unwrap is for display. The comment on the unwrap must say it now applies to display and logging only. The "Checks run in order" comment must say that the first case matching anywhere in the chain wins. The general branch, the HTML encoding, the logging call and the final assignment to `tdErrorTitle` and `tdErrorDetail` stay untouched, and so does the case where neither store holds an error. The redirect from the global handler still lands here, so the login test that expects the Location header to end in "/exception.aspx" is unaffected.

A test should pin down the following. A three-level chain with `FOASCommon.DB_CONNECTION_ERROR_STRING` only in the innermost message gives the connection-reset detail. The same holds for `FOASCommon.REPEAT_COMMAND_STRING`. A chain where "The file" and "does not exist" sit in different messages still falls to the general branch. A general-branch error from a three-level chain still shows and logs the middle exception's type and message, not the innermost one. A single exception with the missing-file message keeps producing "Page Not Found!".

@@ -1,9 +1,9 @@
 /*
  * Shows an error page for the most recent server exception, read first from session state and
  * otherwise from application state, with each slot cleared on read so the error is shown once. The
- * page unwraps one level of inner exception and sorts the error by its message text into a reset
- * connection, a missing page or a general case. It then logs the exception and writes a title and
- * an HTML detail into two table cells.
+ * page sorts the error by the message text of every exception in its chain into a reset connection,
+ * a missing page or a general case, and unwraps one level of inner exception for display. It then
+ * logs that exception and writes a title and an HTML detail into two table cells.
  */
 using System;
 using FOAS.CodeLibrary;
@@ -41,26 +41,30 @@
 
 			if (exLastError != null)
 			{
-				// Only one level is unwrapped: in a chain of three, the middle exception is shown.
+				// The outer exception is kept so the checks below can search the whole chain.
+				System.Exception exOuter = exLastError;
+
+				// Only one level is unwrapped for display and logging: in a chain of three, the
+				// middle exception is shown.
 				if (exLastError.InnerException != null)
 					exLastError = exLastError.InnerException;
 
 				string strTitle = "An exception occured while trying to process your request!";
 				string strDetail = string.Empty;
 
-				// Checks run in order, and the first matching message text decides the title and
-				// detail.
-				if (exLastError.Message.Contains(FOASCommon.REPEAT_COMMAND_STRING))
+				// Checks run in order, and the first case whose message text appears anywhere in
+				// the exception chain decides the title and detail.
+				if (ChainMessageContains(exOuter, FOASCommon.REPEAT_COMMAND_STRING))
 				{
 					strDetail += "<br><b>The connection with the Application Server has been reset!</b>";
 					strDetail += "<br>Click on any link to continue!";
 				}
-				else if (exLastError.Message.Contains(FOASCommon.DB_CONNECTION_ERROR_STRING))
+				else if (ChainMessageContains(exOuter, FOASCommon.DB_CONNECTION_ERROR_STRING))
 				{
 					strDetail += "<br><b>The connection with the SQL Server has been reset!</b>";
 					strDetail += "<br>You must login again!";
 				}
-				else if (exLastError.Message.Contains("The file") && exLastError.Message.Contains("does not exist"))
+				else if (ChainReportsMissingFile(exOuter))
 				{
 					strTitle = "Page Not Found!";
 					strDetail += "<br><b>The page you requested is invalid or does not exist!</b>";
@@ -88,5 +92,29 @@
 				tdErrorDetail.InnerHtml = strDetail;
 			}
 		}
+
+		// Returns true when the message of the given exception or of any exception it wraps
+		// contains the text.
+		private static bool ChainMessageContains(System.Exception ex, string strText)
+		{
+			for (System.Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				if (exCurrent.Message.Contains(strText))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns true when a single message in the chain reports a missing file; both parts of
+		// the text must come from the same message.
+		private static bool ChainReportsMissingFile(System.Exception ex)
+		{
+			for (System.Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				if (exCurrent.Message.Contains("The file") && exCurrent.Message.Contains("does not exist"))
+					return true;
+			}
+			return false;
+		}
 	}
 }
